Language files can translate ordinary controls on forms and user controls, but not the entries of a menu bar, toolbar or status strip. A language entry whose Key names such an item is reported as "key is not unique", and loading stops there, so the remaining entries stay untranslated. Please make these items translatable by Key like any control, including items in submenus and on strips nested in other containers. An entry that matches a control today must keep going to that control, and names that are missing or ambiguous must still be reported and rejected.

Both text paths here resolve a Key in the same way. LoadFormLanguage calls Find on form.Controls with the nested search on, and LoadControlLanguage does the same on whatever collection it is given. Each wants exactly one hit, sets its Text, and otherwise shows the msgErrKeyNotOnly message and returns false. The trouble is what Find can see. A MenuStrip, ToolStrip or StatusStrip is a Control, but the entries on it derive from ToolStripItem, which is a Component and not a Control. They live in the strip's Items collection and never turn up in a control search, however deep it goes.

So a perfectly good entry for a menu item counts as zero matches. Take Key "menuOpen" with inner text "Open", and a form with one menu item of that name. Today the array has length 0, the user gets a box starting with "menuOpen" and, by default, ending in " key is not unique", and the method returns false. That wording misleads, since the name is unique, and every entry after it is skipped. With the new lookup the control search still comes back empty, the strip search returns one item, its Text becomes "Open" and loading goes on.

I want one place that decides what a Key means, so the form branch should hand over to LoadControlLanguage with form.Controls instead of keeping its own copy of the search. The two copies apply the same rule and show the same message, so the form path loses nothing: a failure still produces one box from the shared method and a false return. If I taught each copy about strips separately, they could easily drift apart. User controls get the feature through the same method, whichever control collection they pass to it.

The alternative that suggests itself is a new Type value for menu entries, in the way combo boxes are marked. I decide against it. A combo box needs its own marking because its child nodes become a list of items, whereas a menu item takes a single text just as a label does. A new Type would also need another member in EButtonType, which is declared elsewhere, and would make translators care about a distinction that does not affect what they write. Falling back on the Key alone keeps the file format as it is.

Order matters for compatibility. Controls are searched first, and strips are consulted only when no control has the name. If a button and a toolbar item are both called "btnSave", the button gets the text today and must still get it, so I do not add the two result sets together. If two controls are both called "btnOk", the length is 2, the strip search is skipped, and the message and false return stay. Two strip items with the same name and no matching control also fail with that message, which is then accurate.

The strip search has to walk the control tree itself, because a strip may sit inside a panel or a tab page. For each child that is a ToolStrip I call Items.Find with the deep option, which descends into drop-down items, and then I recurse into the child's own Controls. MenuStrip and StatusStrip both derive from ToolStrip, so one type test covers them. Find returns an array, so I build up an array with Concat and ToArray. These collections are small, and the walk happens only after the control search finds nothing.

Some things stay out of reach. A ContextMenuStrip is not normally a child in any Controls collection, so its items are still not found, and a tooltip entry aimed at a strip item is a separate matter that I leave alone. The main form passes its own nodes to LoadFormLanguage and ignores the result, so for it the visible effect is simply that menu entries in a language file start to work.

A test should pin down four cases: a top-level menu item and one in a submenu both take their text and the call returns true; an item on a strip inside a panel is found; a control and an item sharing a name change only the control; and two items sharing a name give false. The last one raises a message box, so it needs a harness that can dismiss it. The comments that speak only of controls need to mention strip items too.

@@ -1,7 +1,8 @@
 /*
  * Applies translated text from XML node lists to WinForms forms, user controls, tab pages,
  * tooltips and combo boxes, and looks up message strings from a language file. Each XML element
- * names a control by its Key attribute, and its InnerText, or for combo boxes its child nodes,
+ * names a control, or a menu or tool strip item, by its Key attribute, and its InnerText, or for
+ * combo boxes its child nodes,
  * becomes the new text. Processing stops at the first bad entry and returns false, leaving earlier
  * entries already applied. The constructor stores the language file name in a static field that
  * the static GetLanguageMessage reads, so an instance must be created before messages resolve from
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A Key equal to the form's Name sets the caption; a ComboBox Type replaces that box's
-        /// items; any other entry needs exactly one matching control anywhere in the form.
+        /// items; any other entry needs exactly one matching control anywhere in the form or, if no
+        /// control matches, exactly one menu or tool strip item.
         /// </summary>
         public bool LoadFormLanguage(Form form, System.Xml.XmlNodeList nodeList)
         {
@@ -69,16 +71,9 @@
                     }
                     else
                     {
-                        // Find with true searches nested containers too, so zero matches or two
-                        // controls sharing the Name both fail.
-                        Control[] fd = form.Controls.Find(key, true);
-                        if (fd != null && fd.GetLength(0) == 1)
+                        // LoadControlLanguage shows the message itself when the key does not resolve.
+                        if (!LoadControlLanguage(form.Controls, key, xn.InnerText))
                         {
-                            fd[0].Text = xn.InnerText;
-                        }
-                        else
-                        {
-                            MessageBox.Show(key + GetLanguageMessage("msgErrKeyNotOnly", " key is not unique"));
                             return false;
                         }
                     }
@@ -168,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets Text on the single control named key; shows a message and returns false if none or
+        /// Sets Text on the single control named key or, when no control has that name, on the
+        /// single menu or tool strip item named key; shows a message and returns false if none or
         /// several match.
         /// </summary>
         private bool LoadControlLanguage(Control.ControlCollection c, String key, String value)
@@ -178,14 +174,47 @@
                 return false;
             }
 
+            // Find with true searches nested containers too.
             Control[] ctrl = c.Find(key, true);
-            if (ctrl == null || ctrl.GetLength(0) != 1)
-            {
-                MessageBox.Show(key + GetLanguageMessage("msgErrKeyNotOnly", " key is not unique"));
-                return false;
-            }
-            ctrl[0].Text = value;
-            return true;
+            if (ctrl != null && ctrl.GetLength(0) == 1)
+            {
+                ctrl[0].Text = value;
+                return true;
+            }
+
+            // Strip items are not controls, so Find never returns them. Two controls sharing the
+            // Name still fail without looking at the strips.
+            if (ctrl == null || ctrl.GetLength(0) == 0)
+            {
+                ToolStripItem[] items = FindToolStripItems(c, key);
+                if (items.GetLength(0) == 1)
+                {
+                    items[0].Text = value;
+                    return true;
+                }
+            }
+
+            MessageBox.Show(key + GetLanguageMessage("msgErrKeyNotOnly", " key is not unique"));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the items named key, submenus included, from every menu, tool and status strip
+        /// in the control tree.
+        /// </summary>
+        private static ToolStripItem[] FindToolStripItems(Control.ControlCollection c, String key)
+        {
+            ToolStripItem[] found = new ToolStripItem[0];
+            foreach (Control child in c)
+            {
+                ToolStrip strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    found = found.Concat(strip.Items.Find(key, true)).ToArray();
+                }
+                found = found.Concat(FindToolStripItems(child.Controls, key)).ToArray();
+            }
+            return found;
         }
 
         /// <summary>
